Touch input gets confused as soon as more than one finger is involved. If a second finger is on the screen when the first lifts, the first tap is lost and the pointer jumps to the other finger. A touch the system cancels still counts as a click. Two quick taps at opposite ends of the screen count as a double tap.

The pointer should stay with one finger from start to lift and click where that finger was. Leftover fingers should do nothing until lifted, though they should still prevent switching to a pad. Cancelled touches should never click or start a double tap, and double taps should need two nearby taps.

RefreshInputs rebuilds the pointer state every frame from whatever touches exist, without remembering which finger it was reading the frame before. It walks the touch list, takes the first entry whose phase is neither Ended nor Canceled, copies its position into lastTouchPosition and stops. The rest of the state comes from comparing this frame's hasTouch with the previous one. With a single finger that is enough. With two, the comparison says only that some finger is down, not that it is the same one.

The lost tap follows directly. Say finger 0 is at (200, 300) and finger 1 rests at (900, 500). When finger 0 lifts, its entry is Ended and is skipped, so the loop settles on finger 1. hasTouch is true again, lastTouchPosition becomes (900, 500), and the check after the loop resets endClick to false. The tap at (200, 300) never produces a click. When finger 1 finally lifts, endClick fires at (900, 500), where the player was perhaps only steadying the device.

The cancel problem sits in the same condition. Ended and Canceled are both simply "not in progress", so both make hasTouch go from true to false and both leave endClick set. But a cancelled touch means the system took the gesture away, for instance for a system overlay. Treating it as a release performs an action the player did not finish.

The double-tap flag has a related gap. It compares timeBeforePreviousClick with doubleClicTime and never looks at position. On a 1920 by 1080 screen, a tap at (300, 400) followed quickly by one at (1600, 400) sets doubleClic, although the taps are 1300 pixels apart and probably come from two thumbs. Once separate fingers yield separate clicks, alternating thumbs become an ordinary case, so I want this settled together with the tracking.

The fix is to remember the finger. A trackedFingerId holds the id of the touch being followed, or NO_FINGER. When it is empty, the controller adopts the first touch in progress; otherwise it looks only for that id and updates the position from it. When the tracked finger is gone, hasTouch is false for that frame even if others are down. In the example, endClick is now true on the frame finger 0 lifts, and lastTouchPosition is still (200, 300).

An id alone is not sufficient, because on the next frame finger 1 would be adopted as a fresh touch and would click on its own lift. So when the tracked finger goes away, I record every finger that is already resting in ignoredFingerIds. Those are passed over when choosing a new finger. Each is forgotten once it is no longer resting, which matters because the platform reuses finger ids: a later tap with id 1 must not be ignored on account of an old one.

I considered a single flag that blocks all input until the screen is empty. It is shorter, but a player resting a palm on the edge would then have no working pointer after the first tap. Another option is to accept only touches in the Began phase. That breaks the initial state, where a controller may be created while a finger is already held, and skipFirst exists precisely for that situation. Remembering individual ids keeps both cases usable.

One finger can land on the very frame another lifts. Both cannot be reported at once, because the click needs the old position and the new touch needs its own. I therefore leave a touch in the Began phase out of the ignored list. The lift is reported first, and the new finger is adopted on the following frame with startClick set. A touch that began and was already over by that following frame would be missed, which I accept as the price of keeping the click position correct.

For cancellation, following the finger tells me which phase ended it. If that phase is Canceled, touchCanceled is set and endClick stays false, while hasTouch still drops, so anything that only asks whether a finger is held sees it gone. The flag stays set until the next touch starts, so that touch cannot count as the second half of a double tap. It is cleared at that start. If the tracked id simply disappears from the list without an Ended entry, I treat it as an ordinary lift, which is how an absent touch behaves today.

For the distance I compare where two touches start, matching the timer, which also measures from start to start. The limit has to scale with resolution, and Screen.dpi is not dependable on every device, so I use a share of the smaller screen side. At 0.15 that gives 162 pixels on a 1920 by 1080 screen. Taps at (300, 400) and (340, 430) are 50 pixels apart and still form a double tap, while the pair 1300 pixels apart does not.

The skipFirst block keeps working with the tracked finger. While the skipped finger is held, hasTouch is forced back to false, so the next frame sees no previous touch and its lift yields no endClick. That block also holds the timer at zero, so a tap right after the skipped touch can count as a double tap today. I keep that, but record the skipped touch's position as the previous start so the distance rule has something meaningful to compare. The Android platform creates this controller with skipFirst off, and its constructor signature does not change.

A small side effect concerns a freshly created controller. Its timer starts at zero, so a first tap arriving within doubleClicTime counts as a double tap now. With previousTouchStart at the zero position, that happens only if the tap lands near that corner. Since a lone tap was never meant to be a double, I regard that as an improvement rather than something to preserve.

TrySwitchControllerType refuses to hand over while hasTouch is true, and its comment states the intent: no switch while a finger is down. After my change a resting finger no longer makes hasTouch true, so that condition alone would let a pad take over with a finger still on the glass. I extend it to refuse while any finger is in the ignored list as well. The base class and the drag code probably read the touch state through this controller's queries, so a drag probably ends when its own finger lifts instead of jumping to another; that still has to be checked in play.

Tests should feed sequences of touches and look at the click state and position per frame. The ones I care about most are these: finger 0 lifts while finger 1 rests, giving one click at finger 0's position and none when finger 1 lifts; the same id touching again afterwards and clicking normally; a cancelled touch giving no click and not pairing with the next tap; near and far pairs of taps inside doubleClicTime; and a pad button pressed while only an ignored finger remains, which must not switch controllers. A plain one-finger tap belongs there too, as the case that must not change.

@@ -1,10 +1,12 @@
 /*
  * Pointer controller for touch input, built on Rewired's touch data. RefreshInputs runs each frame
- * and derives hasTouch, startClick on the frame a touch begins, endClick on the first frame after
- * it lifts, and the double-tap flag. Game and UI clicks fire on release. Most pad, stick and
+ * and follows one finger from its start to its lift. It derives hasTouch, startClick on the frame
+ * that touch begins, endClick on the first frame after it lifts (never when the system cancels it),
+ * and the double-tap flag. Game and UI clicks fire on release. Most pad, stick and
  * shortcut queries return false, zero or null. The controller hands over to a PadController once
  * buttons or axes move while no finger is down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchController : AbstractPointerController
@@ -14,6 +16,12 @@
 	/// rather than the selected interactive.
 	/// </summary>
 	private const float RADAR_TIME = 0.75f;
+	/// <summary>
+	/// Farthest apart two touch starts may be and still form a double tap, as a share of the
+	/// smaller screen side.
+	/// </summary>
+	private const float DOUBLE_TAP_RANGE = 0.15f;
+	private const int NO_FINGER = -1;
 
 	private bool startClick;
 	private bool endClick;
@@ -27,6 +35,17 @@
 	/// not count as a click.
 	/// </summary>
 	private bool skipFirst;
+	/// <summary>
+	/// Id of the finger that drives the pointer, or NO_FINGER.
+	/// </summary>
+	private int trackedFingerId;
+	/// <summary>
+	/// Fingers that were still resting on the screen when the tracked one went away. Each stays
+	/// ignored until it lifts.
+	/// </summary>
+	private readonly List<int> ignoredFingerIds;
+	private Vector3 previousTouchStart;
+	private bool touchCanceled;
 
 	public TouchController(Cursors newCursors, Camera newMainCamera, bool newSkipFirst) : base(newCursors, newMainCamera)
 	{
@@ -38,6 +57,10 @@
 		timeBeforePreviousClick = 0.0f;
 		previousOverUI = null;
 		skipFirst = newSkipFirst;
+		trackedFingerId = NO_FINGER;
+		ignoredFingerIds = new List<int>();
+		previousTouchStart = Vector3.zero;
+		touchCanceled = false;
 		doubleClic = false;
 	}
 
@@ -46,30 +69,22 @@
 		bool previousHasTouch = hasTouch;
 		// Captured before this frame's touches are read, so it reflects the previous frame.
 		previousOverUI = GetOverUI();
-		// Becomes true only if a touch existed last frame and none exists now; the check below
-		// cancels it while a finger stays down.
-		endClick = hasTouch;
 		hasTouch = false;
 		timeBeforePreviousClick += Time.deltaTime;
-		for (int i = 0; i < Rewired.ReInput.touch.touchCount; ++i)
-		{
-			UnityEngine.Touch touch = Rewired.ReInput.touch.GetTouch(i);
-			// Only the first touch still in progress counts. lastTouchPosition keeps its last
-			// value after release, so release-frame clicks use where the finger lifted.
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-			{
-				hasTouch = true;
-				lastTouchPosition = touch.position;
-				break;
-			}
+		ForgetLiftedFingers();
+		if (trackedFingerId == NO_FINGER)
+		{
+			TrackNewFinger();
+		}
+		else
+		{
+			FollowTrackedFinger();
 		}
 
 		startClick = !previousHasTouch && hasTouch;
-
-		if (endClick && hasTouch)
-		{
-			endClick = false;
-		}
+		// A canceled touch ends without a click. lastTouchPosition keeps its last value after
+		// release, so release-frame clicks use where the finger lifted.
+		endClick = previousHasTouch && !hasTouch && !touchCanceled;
 
 		if (skipFirst)
 		{
@@ -82,6 +97,7 @@
 				hasTouch = false;
 				doubleClic = false;
 				timeBeforePreviousClick = 0.0f;
+				previousTouchStart = lastTouchPosition;
 			}
 			else
 			{
@@ -92,9 +108,86 @@
 		if (startClick)
 		{
 			// The timer measures from the previous touch start, not its release; a second tap
-			// starting within doubleClicTime of the first sets doubleClic.
-			doubleClic = timeBeforePreviousClick <= doubleClicTime;
+			// starting near the first and within doubleClicTime of it sets doubleClic, unless the
+			// first was canceled.
+			float maxDistance = DOUBLE_TAP_RANGE * Mathf.Min(Screen.width, Screen.height);
+			bool isNear = Vector3.Distance(previousTouchStart, lastTouchPosition) <= maxDistance;
+			doubleClic = !touchCanceled && isNear && timeBeforePreviousClick <= doubleClicTime;
 			timeBeforePreviousClick = 0.0f;
+			previousTouchStart = lastTouchPosition;
+			touchCanceled = false;
+		}
+	}
+
+	/// <summary>
+	/// True for a touch that is down and did not begin this frame.
+	/// </summary>
+	private static bool IsResting(UnityEngine.Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+
+	private void TrackNewFinger()
+	{
+		for (int i = 0; i < Rewired.ReInput.touch.touchCount; ++i)
+		{
+			UnityEngine.Touch touch = Rewired.ReInput.touch.GetTouch(i);
+			if ((touch.phase == TouchPhase.Began || IsResting(touch)) && !ignoredFingerIds.Contains(touch.fingerId))
+			{
+				trackedFingerId = touch.fingerId;
+				hasTouch = true;
+				lastTouchPosition = touch.position;
+				return;
+			}
+		}
+	}
+
+	private void FollowTrackedFinger()
+	{
+		for (int i = 0; i < Rewired.ReInput.touch.touchCount; ++i)
+		{
+			UnityEngine.Touch touch = Rewired.ReInput.touch.GetTouch(i);
+			if (touch.fingerId == trackedFingerId)
+			{
+				if (touch.phase == TouchPhase.Began || IsResting(touch))
+				{
+					hasTouch = true;
+					lastTouchPosition = touch.position;
+					return;
+				}
+				touchCanceled = touch.phase == TouchPhase.Canceled;
+				break;
+			}
+		}
+
+		// The tracked finger is gone. Fingers already resting must not take over the pointer; one
+		// that begins on this very frame is left out, so it can be tracked from the next frame.
+		trackedFingerId = NO_FINGER;
+		for (int i = 0; i < Rewired.ReInput.touch.touchCount; ++i)
+		{
+			UnityEngine.Touch touch = Rewired.ReInput.touch.GetTouch(i);
+			if (IsResting(touch) && !ignoredFingerIds.Contains(touch.fingerId))
+			{
+				ignoredFingerIds.Add(touch.fingerId);
+			}
+		}
+	}
+
+	private void ForgetLiftedFingers()
+	{
+		// Finger ids are reused, so an id is dropped as soon as its finger no longer rests.
+		for (int i = ignoredFingerIds.Count - 1; i >= 0; --i)
+		{
+			bool resting = false;
+			for (int j = 0; j < Rewired.ReInput.touch.touchCount && !resting; ++j)
+			{
+				UnityEngine.Touch touch = Rewired.ReInput.touch.GetTouch(j);
+				resting = touch.fingerId == ignoredFingerIds[i] && IsResting(touch);
+			}
+			if (!resting)
+			{
+				ignoredFingerIds.RemoveAt(i);
+			}
 		}
 	}
 
@@ -297,8 +390,8 @@
 	{
 		bool valid = false;
 
-		// No switch while a finger is down.
-		if (IsShortcutPause() || hasTouch)
+		// No switch while a finger is down, even an ignored one.
+		if (IsShortcutPause() || hasTouch || ignoredFingerIds.Count > 0)
 		{
 			return false;
 		}
